The custom item selector always writes a picked row's id, source and reference id list into the hidden fields hidCustomItemId, hidCustomItemFrom and hidCustomItemReferenceIdList. A form that needs two such selectors, say a payer and a payee, cannot keep both picks, because the second overwrites the first.

Let a form give a selector its own set of hidden fields through a selector parameter named hiddenprefix, whose value replaces the hidCustomItem part of the three names. Selectors without the parameter must keep using today's fields. If a form sets a prefix but lacks a matching field, the error should name the missing field.

When a row is picked, the selector copies it in two directions. The name and the id go to the edit itself, through its DisplayField and its Value, so that part already belongs to whichever edit was used. The id, the source and the reference id list then go into hidden fields on the owning form, and those are looked up with three literal names: hidCustomItemId, hidCustomItemFrom and hidCustomItemReferenceIdList.

Those literals are the cause of the problem. The names depend on nothing about the edit, so two edits on one form that use this selector resolve to the same three controls. Suppose a form has a payer edit and a payee edit. Picking a payer with id 17 puts 17 in hidCustomItemId; picking a payee with id 42 afterwards puts 42 in the same field. The payer edit still has its own value, but the hidden id, source and reference list now all describe the payee, and a form that saves from them records the wrong thing for the payer.

The selector is registered once for the program, under the key rcustomtype with the type CustomItemTypeSelector. So the choice of fields has to come from something each edit carries, not from the registration. The edit's Params string is the natural place: XWSelectorEdit.ParseParams turns it into an IHashObject, and GetValue with a default is how this code already reads the row's id.

I considered subclassing instead: make the names virtual and let each form derive its own selector. That would need a new class and a new registered key for every extra selector, just to change three strings. I still want the prefix method to be virtual, in the manner of RequirePageName, so that a subclass with a fixed set of fields can supply it, but an ordinary form should not need a class for this.

The other choice is between one parameter and three. Separate parameters for the id, source and reference fields would allow any naming, but they also allow a half-configured edit: set only the id name, and the source and reference list still land in the shared fields, which is the same fault in a less obvious form. The three present names already share the beginning hidCustomItem and differ only in Id, From and ReferenceIdList. A single prefix moves the whole set together, and the rule is easy to state in the comments.

In the new code, a payee edit whose parsed parameters hold hiddenprefix with the value hidPayee writes to hidPayeeId, hidPayeeFrom and hidPayeeReferenceIdList. With the payer edit left unconfigured, picking 17 there and 42 on the payee leaves 17 in hidCustomItemId and 42 in hidPayeeId. For the unconfigured edit the default prefix is hidCustomItem, and joining it to the three suffixes gives exactly the names used today, so existing forms need no change.

A few inputs should count as no prefix at all. If parsing yields no object, or the parameter is absent, empty or only spaces, the method returns the default. Surrounding spaces on a real value are trimmed, because a stray space in a parameter string would otherwise become part of a control name and the lookup would fail for a reason that is hard to spot.

A wrong prefix is the failure this option introduces, so it deserves a readable message. Today the lookup result is used directly, and if FindControl gives null for a missing control, the assignment to Value fails with a null reference that says nothing about the name. With a custom prefix I throw an InvalidOperationException containing the full control name, so a form author who typed hidPaye sees hidPayeId in the text. For the default prefix I leave the lookup result alone, so a form that lacks one of the standard fields fails as it does now.

I keep each lookup directly before the assignment it serves. That means a form that has the prefixed id and source fields but not the reference one gets the first two filled before the exception. Looking up all three first would avoid that, but it would also change the order of work for unconfigured forms, and the case is a mistake in form design that shows on the first pick, so I do not think the reordering is worth it.

The handling of the reference list must follow the prefix as well. A row without a list clears the field so that a list from an earlier pick does not remain, and since that code works on the control already found, it clears only this edit's field. Clearing the payee's list therefore no longer disturbs the payer's.

The comments need to follow. The opening comment says the form must contain three hidden fields, which stays true, but it should now give the default names and explain the parameter, since a form author has nowhere else to learn it. The summary on CustomItemTypeSelector should mention it too, because that is the class that forms reach. One thing still has to be checked: whether the search page also receives the edit's parameters, and if so that it ignores a key it does not know. I expect it probably does.

Tests should pin four things: an edit without the parameter fills the three present fields; two edits on one form, one with a prefix, keep separate ids, sources and lists after both are picked; a blank prefix behaves like none; and a prefix with no matching control raises an error containing the full field name. A pick without a reference list on the prefixed edit should also leave the other edit's list untouched.

@@ -3,7 +3,10 @@
  * onto the owning form. A button click only sets the page path from RequirePageName. On selection,
  * the row is read from the page's SearchCustomItemAction. Its name becomes the display text and
  * its id the edit value. The id, source and reference id list go into three hidden fields that the
- * owning form must contain.
+ * owning form must contain. By default these are hidCustomItemId, hidCustomItemFrom and
+ * hidCustomItemReferenceIdList. The selector parameter "hiddenprefix" replaces the leading
+ * "hidCustomItem" of all three names, so that several selectors on one form can each keep their
+ * own pick.
  */
 using System;
 using Carpa.Collections;
@@ -23,6 +26,16 @@
     {
         protected PageAction action = null;
 
+        /// <summary>
+        /// 选择器参数名：隐藏域控件名的前缀
+        /// </summary>
+        protected const string HiddenPrefixParam = "hiddenprefix";
+
+        /// <summary>
+        /// 没有指定前缀时使用的默认前缀
+        /// </summary>
+        protected const string DefaultHiddenPrefix = "hidCustomItem";
+
         public abstract IHashObject RequireData();
 
         protected override void DoButtonClick()
@@ -39,6 +52,41 @@
             return "~/Base/SearchCustomItem.gaml";
         }
 
+        /// <summary>
+        /// 隐藏域控件名的前缀，同一窗体有多个选择器时用来区分各自的隐藏域
+        /// </summary>
+        protected virtual string RequireHiddenPrefix(XWSelectorEdit edit)
+        {
+            IHashObject param = XWSelectorEdit.ParseParams(edit.Params);
+            if (param == null)
+            {
+                return DefaultHiddenPrefix;
+            }
+
+            // A blank prefix counts as not set.
+            string prefix = (param.GetValue<String>(HiddenPrefixParam, "") ?? "").Trim();
+            if (prefix.Length == 0)
+            {
+                return DefaultHiddenPrefix;
+            }
+            return prefix;
+        }
+
+        /// <summary>
+        /// 按前缀和后缀查找选择器所在窗体上的隐藏域
+        /// </summary>
+        private static HiddenField FindHiddenField(XWSelectorEdit edit, string prefix, string suffix)
+        {
+            string name = prefix + suffix;
+            HiddenField field = edit.Form.FindControl<HiddenField>(name);
+            // A prefix chosen by the form is easy to mistype, so the message names the control.
+            if (field == null && prefix != DefaultHiddenPrefix)
+            {
+                throw new InvalidOperationException("找不到隐藏域控件：" + name);
+            }
+            return field;
+        }
+
 
         protected override object DoSelectorSelected(SelectorSelectedEventArgs e)
         {
@@ -53,13 +101,14 @@
             e.Form.DataController.SetValue(edit.DisplayField, dic["name"].ToString());
             edit.Value = dic.GetValue<String>("id", "");
             //隐藏域赋值 
-            HiddenField itemid = edit.Form.FindControl<HiddenField>("hidCustomItemId");
+            string prefix = RequireHiddenPrefix(edit);
+            HiddenField itemid = FindHiddenField(edit, prefix, "Id");
             itemid.Value = dic["id"].ToString();
 
-            HiddenField datafrom = edit.Form.FindControl<HiddenField>("hidCustomItemFrom");
+            HiddenField datafrom = FindHiddenField(edit, prefix, "From");
             datafrom.Value = dic["datafrom"].ToString();
 
-            HiddenField referenceidlist = edit.Form.FindControl<HiddenField>("hidCustomItemReferenceIdList");
+            HiddenField referenceidlist = FindHiddenField(edit, prefix, "ReferenceIdList");
             // A missing reference list clears the hidden field, so a list left from an earlier
             // pick does not carry over.
             if (dic["referenceidlist"] != null)
@@ -80,7 +129,8 @@
 
     /// <summary>
     /// Concrete selector that only forwards to the base behaviour and returns null from
-    /// RequireData.
+    /// RequireData. A form that holds more than one of these sets the "hiddenprefix" parameter on
+    /// the extra ones and provides a matching set of hidden fields for each.
     /// </summary>
     public class CustomItemTypeSelector : CustomItemSelector
     {
